The schedule picker, opened for a profile file or the on-screen list, shows every schedule in one flat list. In a long profile the user must scroll to find a few names, and nothing says how many are picked. Let the user narrow the list by part of the name in any letter case, pick everything shown or drop all picks at once, and see the picked count. Picks must survive narrowing, and their order must still hold. With nothing picked, confirming should be unavailable rather than act as a cancel. The dialog may grow slightly.

The picker fills a ListBox straight from the incoming list of ScheduleConfig items, shows each by Name and preselects the first one. Extended selection gives Ctrl and Shift, but that is all the help there is. With a handful of schedules this is fine. With several dozen, finding three related names means scrolling, and one careless plain click drops every earlier pick without any sign that it happened, because no count is shown.

The second awkward point is the empty confirmation. After the dialog closes, the result is read from SelectedItems, and an empty selection returns null exactly as a cancel does. So a user who Ctrl-clicks the only pick away and presses OK sees the dialog close; in the file path the "Профіль не обрано." notice follows. Today that takes some effort to reach. Once a filter exists it becomes easy, since a mistyped filter matches nothing and Enter triggers OK. I therefore want OK disabled whenever there are no picks.

The obvious way to filter is a predicate on the ListBox's own view. I avoid that because the view of a plain list is shared through the list object, and the picker does not own the list it receives; one caller hands in a list it holds for its own import. A filter left on the shared view could follow the list elsewhere. Giving the ListBox a fresh filtered list on each text change leaves the caller's list untouched.

The harder question is what happens to picks that the filter hides. If the result kept coming from SelectedItems, narrowing would silently discard them, and choosing a door schedule and then searching for a window one could never yield both. So picks need to live outside the ListBox. I keep them in vm, a list in picking order, and the ListBox only displays the part of it that is currently shown.

Order matters here, not just membership. In the file path the first returned item supplies LoadProfileFileEntry and decides LoadIsMto, so reshuffling picks would change what gets queued. On each selection change I remove from vm the shown items that are no longer selected, then append the newly selected ones. An untouched filter gives the same sequence as SelectedItems, because both drop removed items and append new ones at the end.

The preselected first item needs its own rule. It is a default, not a decision, so it must not linger as a hidden pick when the user types something. Until the user has picked anything, the default follows the first item shown. After that, filtering leaves picks alone. The flag vn records that moment. Clicking the already preselected row raises no selection change, so I also set the flag on a left press over a list row; otherwise a deliberate click on the default would be forgotten at the next keystroke.

Take a list of three: "Двері", "Вікна", "Двері протипожежні". Today, pressing OK straight away returns "Двері", and it still does, with the count reading "Обрано: 1 з 3". To get "Вікна" today the user has to find and click it. With the filter, typing "вік" leaves that one row, the default moves onto it, and Enter returns "Вікна" alone. The match uses OrdinalIgnoreCase, so the lower-case "в" finds the capital letter.

Now suppose the user clicks "Двері" first, types "вік" and clicks "Вікна". The first name is hidden but still picked, so the line reads "Обрано: 2 з 3 (поза фільтром: 1)" and OK returns "Двері" followed by "Вікна". If the text is "xyz" from the start, no rows remain, the default has nowhere to go, the count is 0 and OK is disabled. Clearing the text brings back all three rows with "Двері" preselected.

One consequence is deliberate: a plain click replaces the shown selection but not the hidden picks. Extended mode normally clears everything else, but the ListBox can only clear rows it has. Dropping hidden picks on a plain click would undo the reason for keeping them. The count of picks outside the filter keeps this visible, and the button that drops all picks covers the hidden ones as well.

Refilling the list itself raises selection events, first as old rows disappear and then as surviving picks are selected again. Those are not user actions and must neither set the flag nor alter vm, so the selection handler returns early while vo is true. I unselect explicitly after replacing the items and then add the shown picks back, rather than lean on how the ListBox treats selected items across a replaced source.

The bulk button selects only the rows shown, so typing part of a name and pressing it picks a whole family in one go. Picks made earlier stay ahead of the new ones in vm. It sets the flag itself, because when every shown row is already selected no change event arrives. The drop-all button empties vm directly and refreshes the count itself, since with only hidden picks there is nothing in the ListBox to unselect.

For layout, the filter controls join the header text in the first row, so the other row numbers stay valid. They take vertical space, though, and the list is what shrinks, because it has the star-sized row. I raise the initial height from 560 to 620 and the minimum from 420 to 480 to give that space back. On very low screens the taller minimum is probably still fine.

Signature, out values and cancel behaviour all stay, so the import caller that passes false and discards the outs compiles and works as before; it simply gets the filter too. The null return for an empty list also stays as a safeguard. The new texts go through Lang.T with fresh keys and Ukrainian defaults; other languages probably need entries for those keys, which has to be checked separately. Comments that describe an empty confirmation or reading from the ListBox need to follow the new behaviour.

Tests should pin the pick bookkeeping more than the visuals. The valuable cases are: no filter used, giving the same items in the same order as before; a pick hidden and then revealed, still selected and still in its place; the untouched default following the filter; a deliberate click on the default surviving it; a filter with no match disabling OK; and dropping all picks while some are hidden. Since the dialog is modal and built in code, these are probably checked by hand unless UI automation is available.

@@ -58,8 +58,8 @@
             // Passing mto=true shows the sync block. Out values: uh gets the sync flag, ui the
             // string that PickSchedules always sets to null, and uj the silent-clear flag.
             var ug = PickSchedules(ue, Path.GetFileName(oc.FileName), true, out var uh, out var ui, out var uj);
-            // Cancelling the picker or confirming an empty selection only posts a notice; the plan
-            // keeps its earlier source.
+            // Cancelling the picker only posts a notice; the plan keeps its earlier source. The
+            // picker does not let an empty selection be confirmed.
             if (ug == null || ug.Count == 0)
             { SetMessage(Lang.T(@"SCH_FILE.EMPTY_NOTICE", "Профіль не обрано.")); return; }
 
@@ -116,6 +116,8 @@
         } catch (Exception ex) { ShowError(Lang.T(@"SCH_FILE.OPEN_GENERIC_FAIL", "Не вдалося відкрити профіль"), ex); } }
 
         // Діалог вибору розкладів. Повертає обрані у порядку вибору або null (скасовано).
+        // Список можна звузити фільтром за назвою; обране раніше при цьому не губиться,
+        // навіть якщо фільтр його приховав.
         List<ScheduleConfig> PickSchedules(List<ScheduleConfig> ul, string subject, bool mto,
             out bool uj, out string um, out bool saveOk)
         {
@@ -131,16 +133,16 @@
             {
                 Title = Lang.T(@"SCH_SEL.TITLE", "Схеми кольорами — dall\'обрати"),
                 Width                       = 460,
-                Height                      = 560,
-                MinHeight                   = 420,
+                Height                      = 620,
+                MinHeight                   = 480,
                 MinWidth                    = 380,
                 ResizeMode                  = ResizeMode.CanResize,
                 WindowStartupLocation       = WindowStartupLocation.CenterOwner,
                 Owner                       = this,
                 Background = new SolidColorBrush(Color.FromRgb(0xF5,0xF7,0xFA)),
             };
-            // Rows, in order: header, the list (which takes the remaining height), the sync block,
-            // and the buttons.
+            // Rows, in order: header with the name filter, the list (which takes the remaining
+            // height), the sync block, and the buttons.
             var ut = new Grid { Margin = new Thickness(14) };
             ut.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });        // заголовок
             ut.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }); // список
@@ -157,9 +159,54 @@
                 TextWrapping = TextWrapping.Wrap,
                 Foreground = new SolidColorBrush(Color.FromRgb(0x26, 0x32, 0x38)),
             };
-            ut.Children.Add(ub);
+            // The first row stacks the header text, the name filter, and the bulk buttons with the
+            // running count.
+            var ve = new StackPanel { Margin = new Thickness(0, 0, 0, 8) };
+            ve.Children.Add(ub);
+            var vf = new DockPanel();
+            var vg = new TextBlock
+            {
+                Text = Lang.T(@"SCH_SEL.FILTER", "Фільтр за назвою:"),
+                Margin = new Thickness(0, 0, 8, 0),
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                Foreground = new SolidColorBrush(Color.FromRgb(0x26, 0x32, 0x38)),
+            };
+            // The text box is the last child of the DockPanel, so it takes the remaining width.
+            var vh = new TextBox
+            {
+                Height = 24,
+                VerticalContentAlignment = System.Windows.VerticalAlignment.Center,
+            };
+            vf.Children.Add(vg); vf.Children.Add(vh);
+            ve.Children.Add(vf);
+            var vi = new DockPanel { Margin = new Thickness(0, 6, 0, 0) };
+            var vj = new Button
+            {
+                Content = Lang.T(@"SCH_SEL.PICK_SHOWN", "Обрати всі показані"),
+                Height  = 24,
+                Padding = new Thickness(8, 0, 8, 0),
+                Margin  = new Thickness(0, 0, 6, 0),
+            };
+            var vk = new Button
+            {
+                Content = Lang.T(@"SCH_SEL.PICK_NONE", "Зняти вибір"),
+                Height  = 24,
+                Padding = new Thickness(8, 0, 8, 0),
+                Margin  = new Thickness(0, 0, 8, 0),
+            };
+            var vl = new TextBlock
+            {
+                FontSize = 11,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                Foreground = new SolidColorBrush(Color.FromRgb(0x60, 0x6E, 0x76)),
+            };
+            vi.Children.Add(vj); vi.Children.Add(vk); vi.Children.Add(vl);
+            ve.Children.Add(vi);
+            ut.Children.Add(ve);
             // Extended mode allows Ctrl and Shift multi-select. SelectedIndex 0 preselects the
-            // first item, so pressing OK straight away returns that one schedule.
+            // first item, so pressing OK straight away returns that one schedule. Until the user
+            // picks something, typing a filter moves this preselection to the first shown item.
             var uu = new ListBox
             {
                 SelectionMode = SelectionMode.Extended,
@@ -232,6 +279,59 @@
             vd.Click += (oa, ob) => us.Close();
             uc.Children.Add(vc); uc.Children.Add(vd);
             ut.Children.Add(uc);
+            // vm holds every pick in picking order, including picks the filter currently hides. vn
+            // turns true once the user picks something. vo is true while the list is refilled, so
+            // the refill is not mistaken for picking.
+            var vm = uu.SelectedItems.Cast<ScheduleConfig>().ToList();
+            bool vn = false, vo = false;
+            // vp shows the count and allows OK only while there is at least one pick.
+            Action vp = () =>
+            {
+                int vq = vm.Count(p => !uu.Items.Contains(p));
+                vl.Text = Lang.T(@"SCH_SEL.COUNT1", "Обрано: ") + vm.Count + Lang.T(@"SCH_SEL.COUNT2", " з ") + ul.Count
+                    + (vq > 0 ? Lang.T(@"SCH_SEL.HIDDEN1", " (поза фільтром: ") + vq + Lang.T(@"SCH_SEL.HIDDEN2", ")") : "");
+                vc.IsEnabled = vm.Count > 0;
+            };
+            uu.SelectionChanged += (oa, ob) =>
+            {
+                if (vo) return;
+                vn = true;
+                // Only shown items can be unpicked here; hidden picks keep their place in vm.
+                var vr = uu.SelectedItems.Cast<ScheduleConfig>().ToList();
+                vm.RemoveAll(p => uu.Items.Contains(p) && !vr.Contains(p));
+                vm.AddRange(vr.Except(vm).ToList());
+                vp();
+            };
+            // Clicking the preselected row raises no SelectionChanged, yet it is a deliberate pick.
+            uu.PreviewMouseLeftButtonDown += (oa, ob) =>
+            {
+                if (ItemsControl.ContainerFromElement(uu, (DependencyObject)ob.OriginalSource) != null) vn = true;
+            };
+            vh.TextChanged += (oa, ob) =>
+            {
+                // An empty filter matches every name. The caller's list itself is never changed.
+                string vs = vh.Text.Trim();
+                var vt = ul.Where(p => (p.Name ?? "").IndexOf(vs, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                if (!vn) vm = vt.Take(1).ToList();
+                vo = true;
+                uu.ItemsSource = vt;
+                uu.UnselectAll();
+                foreach (var vu in vm.Where(p => vt.Contains(p))) uu.SelectedItems.Add(vu);
+                vo = false;
+                vp();
+            };
+            // Picks every shown item; earlier picks stay, and stay first.
+            vj.Click += (oa, ob) => { vn = true; uu.SelectAll(); };
+            // Drops all picks, hidden ones too. vp is called directly because with only hidden
+            // picks the ListBox has nothing to unselect and raises no event.
+            vk.Click += (oa, ob) =>
+            {
+                vn = true;
+                vm.Clear();
+                uu.UnselectAll();
+                vp();
+            };
+            vp();
             us.Content = ut;
             // подвійний клік по розкладу ≡ «OK»
             uu.MouseDoubleClick += (oa, ob) => { if (uu.SelectedItem != null) { confirmed = true; us.Close(); } };
@@ -240,9 +340,10 @@
             // Any close without confirmation returns null, and the outs keep their initial false
             // or null values.
             if (!confirmed) return null;      // скасовано: нічого
-            // The selection is read after the window closes; the ListBox still holds it.
-            un = uu.SelectedItems.Cast<ScheduleConfig>().ToList();
-            // Confirming with nothing selected is treated like a cancel.
+            // The result comes from vm, because the ListBox holds only the picks that pass the
+            // current filter.
+            un = vm;
+            // OK is disabled while nothing is picked; an empty result would still count as a cancel.
             if (un.Count == 0) return null;
             // Example: with mto false and the hidden sync box left ticked, both uj and saveOk stay
             // false. With mto true, sync ticked and uz unticked, uj is true and saveOk false.
